When the level popup opens, the stars the player has earned are simply there at full size, so the reward for a good run passes unnoticed. We want an option on the popup that makes earned stars pop in one after another once it has opened, with the pace adjustable by a designer in the inspector. It should be off by default, so existing popups look as they do today. Pressing play or cancel partway through must leave every earned star at its normal size, and opening the popup again must work cleanly.

Today Show reads the star count from the player and runs one loop that calls SetActive(true) on each star object below that count. This happens before base.Show is called, so by the time the popup arrives the stars are already part of the picture. The friend score section gets a slide with an OutBack ease, while the stars, which are the actual reward, get no motion at all. Nothing in the loop offers a way to change that from the inspector.

The popup already has the right moment for a reveal. The lambda passed to base.Show starts the friend score slide, so it probably runs once the opening movement is done. Starting the stars there keeps them from playing while the popup is still arriving. The work therefore splits in two: prepare the stars in the loop, then animate them in the callback.

The obvious way to prepare them would be to delay SetActive(true) until each star's turn. I reject that because the rest of the program relies on the active state right after Show: for a level with two stars, index 1 is expected to be active and index 2 not. Delaying activation would change that answer whenever the option is on. Shrinking localScale to zero hides the star just as well and leaves activeSelf alone, so ShrinkStar works on scale.

I can't assume a star's normal size is one, since a prefab may well scale the middle star up. ShrinkStar records each star's localScale in starScales before setting it to zero, and RevealStars tweens back to the recorded value. A star authored at 1.2 grows to 1.2. The array is allocated when the first star of a Show is shrunk, so it always matches the current length of starGameObjects.

For timing I use a single DOTween sequence with Insert at multiples of starRevealInterval, rather than Append. Append would force each star to wait for the previous one to finish, whereas Insert lets a designer overlap them or set the interval to zero and have them all pop together. The defaults are 0.3 seconds per star and 0.15 between starts, and the OutBack ease matches the friend score slide. The option itself, revealStarsOneByOne, is a serialized bool that starts false, so a popup has to opt in.

Take two earned stars and three star objects, each at scale 1. Under the present loop, indexes 0 and 1 are activated and stand at scale 1 immediately, and index 2 is not touched. With the option off, the new loop gives exactly the same. With it on, indexes 0 and 1 are active at scale 0 when the loop ends; in the callback the first starts at 0 seconds and the second at 0.15, and both are back at scale 1 by 0.45 seconds. Index 2 is still untouched.

With all three earned, the starts fall at 0, 0.15 and 0.3 seconds and the reveal is over at 0.6. With none earned, the loop never enters the branch, shrunkStarCount stays 0 and RevealStars returns without creating a sequence. The loop only ever raises stars below the count and leaves the others in whatever state they had; I keep that rule as it is, because it is a separate question from how earned stars appear.

Interruptions are where this could go wrong. A player who presses play or cancel quickly must not see the popup leave with tiny or half-grown stars. FinishStarReveal kills any running sequence, restores the recorded scales and resets the count, and both OnPlay and OnCancel call it. In OnPlay it comes before levelRequestCommand.Execute, because the command may notify this view straight away and lead to the popup being hidden. If the request does not succeed and the popup stays up, the stars are already complete.

Pressing a button before the opening callback has run is covered by the same reset. FinishStarReveal sets shrunkStarCount to 0, so when the callback arrives later RevealStars finds nothing to do and the stars stay at full size. Without that check the reveal would restart on a popup that is on its way out.

Showing the popup again needs care too. If Show recorded scales while stars were still shrunk, it would store zero as the normal size and those stars would never come back. So Show calls FinishStarReveal before the loop, and every recording starts from true sizes. RevealStars also refuses to start while a sequence is alive, which covers two Show calls in quick succession whose callbacks both arrive. When the sequence completes by itself it clears its own reference and the count, so no later call touches a finished tween.

OnDestroy needs a lighter touch. The sequence has to stop so that it does not keep writing to stars that are gone, but restoring scales there would mean reaching into child objects that may already be destroyed. That is why StopStarReveal, which only kills the sequence and forgets it, is separate from FinishStarReveal, and OnDestroy uses only the former.

Tests should pin the default first: with the option off, earned stars are active and keep their authored scale straight after Show. With it on, earned stars are active at scale zero before the callback and at their authored scale after the full time, ideally with one star authored at something other than 1. I would also check that OnPlay and OnCancel in mid-reveal restore the sizes, that a second Show in mid-reveal still ends at the authored scale, and that zero stars causes no animation. The prefab that should use the effect still needs the option ticked in the inspector.

@@ -43,6 +43,33 @@
 	/// </summary>
 	private TutorialShroudRect tutorialShroudRect;
 
+	/// <summary>
+	/// When on, earned stars pop in one after another once the popup has opened. When off, they stand
+	/// at full size from the start.
+	/// </summary>
+	[SerializeField]
+	private bool revealStarsOneByOne = false;
+	/// <summary>
+	/// Seconds one star takes to grow to its full size.
+	/// </summary>
+	[SerializeField]
+	private float starRevealDuration = 0.3f;
+	/// <summary>
+	/// Seconds between the start of one star and the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float starRevealInterval = 0.15f;
+
+	/// <summary>
+	/// Set only while stars are popping in, null otherwise.
+	/// </summary>
+	private Sequence starRevealSequence;
+	/// <summary>
+	/// Full sizes of the stars shrunk by Show; only the first shrunkStarCount entries are in use.
+	/// </summary>
+	private Vector3[] starScales;
+	private int shrunkStarCount;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -54,6 +81,8 @@
     protected override void OnDestroy()
     {
 		this.levelRequestCommand.Detach(this);
+		// Only stops the tween: the stars may already be destroyed, so their sizes are left alone.
+		StopStarReveal();
         base.OnDestroy();
     }
 
@@ -62,6 +91,8 @@
 		// Removes the tutorial highlight before the request runs.
 		if (tutorialShroudRect != null)
 			Destroy(tutorialShroudRect.gameObject);
+        // Comes before the request, whose result may hide the popup.
+        FinishStarReveal();
         levelRequestCommand.Execute();
         // Scrolls the friend list back to its start over half a second, as OnCancel does.
         DOTween.To(() => friendScoreSectionView.scrollRect.horizontalNormalizedPosition, x => friendScoreSectionView.scrollRect.horizontalNormalizedPosition = x, 0, 0.5f).SetEase(Ease.InExpo);
@@ -89,6 +120,8 @@
 		this.levelNumber = player.LevelNumber;
 		this.levelText.text = "Level " + this.levelNumber;
         var starNumber = player.GetStars(this.levelNumber);
+        // Puts back stars that an earlier Show left shrunk, so that their true sizes are recorded.
+        FinishStarReveal();
         // Only turns stars on, up to the earned count; stars at or past that count keep whatever
         // state they already had. With 2 stars and three objects, indexes 0 and 1 are activated.
         for (int i = 0; i < this.starGameObjects.Length; i++)
@@ -96,6 +129,8 @@
             if (i < starNumber)
             {
                 this.starGameObjects[i].SetActive(true);
+                if (this.revealStarsOneByOne)
+                    ShrinkStar(i);
             }
         }
 
@@ -114,6 +149,7 @@
             }
 
             this.friendScoreSectionView.Init(player.LevelNumber, player.GetScore(player.LevelNumber));
+            RevealStars();
             var sequence = DOTween.Sequence();
             // Slides the friend score section 800 local units down from where it stands, so y 100
             // ends at -700 after 0.4 s.
@@ -133,6 +169,7 @@
 
     public override void OnCancel()
     {
+        FinishStarReveal();
         base.OnCancel();
         DOTween.To(() => friendScoreSectionView.scrollRect.horizontalNormalizedPosition, x => friendScoreSectionView.scrollRect.horizontalNormalizedPosition = x, 0, 0.5f).SetEase(Ease.InExpo);
     }
@@ -142,6 +179,56 @@
 		this.levelLoadCommand.Execute(this.levelNumber);
 	}
 
+	/// <summary>
+	/// Records the full size of an earned star and shrinks it to nothing, ready for RevealStars.
+	/// </summary>
+	private void ShrinkStar(int index)
+	{
+		if (shrunkStarCount == 0)
+			starScales = new Vector3[this.starGameObjects.Length];
+		var starTransform = this.starGameObjects[index].transform;
+		starScales[index] = starTransform.localScale;
+		starTransform.localScale = Vector3.zero;
+		shrunkStarCount = index + 1;
+	}
+
+	private void RevealStars()
+	{
+		// Nothing is shrunk when the option is off, no star is earned or the reveal was cut short.
+		if (shrunkStarCount == 0 || starRevealSequence != null)
+			return;
+		starRevealSequence = DOTween.Sequence();
+		for (int i = 0; i < shrunkStarCount; i++)
+		{
+			starRevealSequence.Insert(i * starRevealInterval, this.starGameObjects[i].transform.DOScale(starScales[i], starRevealDuration).SetEase(Ease.OutBack));
+		}
+		starRevealSequence.OnComplete(() =>
+		{
+			starRevealSequence = null;
+			shrunkStarCount = 0;
+		});
+	}
+
+	/// <summary>
+	/// Ends the reveal at once, with every shrunk star back at its full size.
+	/// </summary>
+	private void FinishStarReveal()
+	{
+		StopStarReveal();
+		for (int i = 0; i < shrunkStarCount; i++)
+		{
+			this.starGameObjects[i].transform.localScale = starScales[i];
+		}
+		shrunkStarCount = 0;
+	}
+
+	private void StopStarReveal()
+	{
+		if (starRevealSequence != null)
+			starRevealSequence.Kill();
+		starRevealSequence = null;
+	}
+
 	public void InviteFacebookFriends()
 	{
 		this.facebookManager.InviteFriends();
